Editing an isoform or proteoform sequence to add residues at either end currently throws away all existing annotation. Carry-over only happens when the new sequence sits inside the old one, which covers truncations. If the old sequence sits inside the new one, for example after adding a signal peptide or a tag, the edit is treated like a completely unrelated sequence. PTMs, SNPs, range features, endogenous cleavages, disulfide bonds and selected proteoform modifications are all lost and must be re-entered by hand. Extensions should keep everything, shifted right by the number of residues added in front, while truncations and unrelated edits behave exactly as they do today.

Both edit commands split on a single test today. In the isoform path, `selectedIsoformViewModel.Sequence.Contains(isoformViewModel.Sequence)` decides whether state is carried over. In the proteoform path the same question is asked of `SelectedProteoformViewModel.Sequence`. If the new text is found inside the old text, `newStart` is taken from `IndexOf` and every old position is mapped by subtracting it. Any other new sequence falls through to the branch the summary describes as starting with no features, cleavages or bonds. An extension is the mirror image of a truncation: the old sequence appears unchanged inside the new one. It lands in that destructive branch only because the test is one-sided, not because its positions cannot be mapped.

The mapping is in fact easier for an extension than for a truncation, because every old residue survives. The offset is where the old sequence begins inside the new one, and all positions move right by that amount. The existing code already expresses shifts as `old - newStart`. So I read `newStart` as the old-sequence coordinate at which the new sequence begins. For a truncation that is a non-negative `IndexOf` on the old string. For an extension it is the negation of `IndexOf` on the new string. The new sequence then starts that many residues before old position 0.

That reading lets the feature, cleavage and disulfide loops stay exactly as they are, and I prefer that to the alternatives. One option is a separate extension branch that duplicates those loops with a plus sign. It would copy several dozen lines of bounds logic that must stay in step with the truncation rules. Another option is to factor the loops into helpers, which would move much more code than the feature needs. With a negative `newStart`, `proteinFeature.StartIndex - newStart` and `cleavage.StartIndex - newStart` already give the right shifted positions. The existing checks (`>= 0` and `< length` for features, `> 0` and `<= length` for cleavages, `>= 1` and `<= length` for bonds) apply unchanged.

The parts that do depend on direction are the loop bounds over old positions. Today they run from `newStart` to `newStart + new length`, which for a negative `newStart` would index before position 0, and past the old end if residues were also appended. I replace them with a window `firstKept = Math.Max(newStart, 0)` to `endKept = Math.Min(new length + newStart, old length)`. For a truncation these reduce to exactly the current bounds, because `newStart` is non-negative and `newStart + new length` never exceeds the old length. For an extension the window becomes 0 to old length, because the new length is at least old length minus `newStart`.

Worked example for the isoform case. Take old sequence TAYI edited to MKTAYIAK. Today `"TAYI".Contains("MKTAYIAK")` is false, so the PTM at old index 1 and the cleavage at 1..3 are discarded, and the arrays come back empty. Under the new lines, `isExtension` is true and `newStart` is -2, `firstKept` 0 and `endKept` `Math.Min(8 - 2, 4)` = 4. Residue view models 0..3 move to slots 2..5 with their `Index` rewritten to match. The PTM becomes 1 - (-2) = 3, which passes `>= 0` and `< 8`. The cleavage becomes 3..5, which passes `> 0` and `<= 8`.

The truncation example in the existing comment still holds. Old MKTAYIAK and new TAYI give `newStart` 2, `firstKept` 2 and `endKept` `Math.Min(4 + 2, 8)` = 6. So the loops cover old positions 2..5, exactly as the present `for (i = newStart; i < length + newStart; i++)` does. Everything downstream sees the same values as before.

Display entries are the one piece I cannot shift. The truncation path reuses the old `SequenceDisplayAminoAcidInfo` objects, decrementing `IonNumber` in place. That works because every new position has an old entry. An extension has residues with no old entry, and I have no way to manufacture one here. I therefore guard the reuse loop with `isTruncation`. For an extension I build the display info with `SetIsoformViewModelSequenceDisplayInfo`, the builder already used for the freshly built display info of an unrelated sequence. I pass the same `_provider`, `_activeFeatureSetModsPerAminoAcid` and mass comparison against `CurrentMaxIsoformMass`.

That builder reads the scratch view model's `ProteinAnnotatorProteinIsoform`. By that point the shifted features have been added to it through `AddFeature`, so the rebuilt display should probably show the carried PTMs and SNPs at their new positions. This still has to be checked against the builder. The builder may also fill or replace the residue arrays on the scratch view model. The slots for added residues are left null by the move loop, and the builder probably populates them as it does for an all-null array. For that reason I build the display info before the three assignments that hand `ProteinAnnotatorProteinIsoform`, `AminoAcidViewModels` and `CurrentAminoAcidViewModels` to the caller's instance. For a truncation this only moves the assignment of a new `SequenceDisplayInfo` on the scratch object earlier. Nothing observes the scratch object, so the caller-visible order of property assignments is unchanged.

The rest of the truncation path needs no change for extensions. The mass is recomputed from the new sequence's residues, `SelectedAminoAcid` is taken from entry 0, and `UpdateProteoformCount` runs after features, cleavages and bonds are in place. All of that is correct for a longer sequence too. Note that `isExtension` is only evaluated as `!isTruncation && ...`. This keeps the precedence clear when both could hold, which happens only when the two strings are equal, and that case never reaches here because of the enclosing inequality test.

For proteoforms the change is narrower, because that path never carries residue view models. It adds each `SelectedModificationsCollection` entry to a fresh `ChemicalProteoform` at `i - newStart`, then shifts the disulfide bonds with the same `>= 1` / `<= length` rule. With the same signed `newStart` and the same `firstKept`/`endKept` window, old DEF edited to ACDEFG gives `newStart` -2 and a window of 0..2. A modification on old residue 1 is added at position 3, and a bond at 1..2 becomes 3..4. Today that edit takes the other branch, clears the bonds and keeps only whatever modifications the scratch view model came with. The hash recomputation via `CreateHashFromModifications` then covers extensions automatically.

Edge cases I want to be explicit about. If residues are only appended, `IndexOf` is 0, `newStart` is 0 and nothing moves. The rules are unchanged in that case, so a cleavage starting at 0 is still dropped by the `> 0` test, just as it would be by a truncation with offset 0. If the old sequence occurs more than once inside the new one, the leftmost copy is used, matching the first-occurrence behaviour the existing comment documents for truncations. The proteoform mass is still copied from the scratch view model as the truncation path already does, so extensions behave no differently there.

Several comments become incomplete or wrong, and I update them. The file header claimed carry-over only for a new sequence inside the old one and always with display entries. The two method summaries describe only the truncation case. The `newStart` comment must explain the negative case. The "i equals newStart + new length" remark is now `endKept`. The feature and cleavage examples gain an extension example, and the note that the `ChemicalProteoform` is used only by the substring branch needs widening.

A test should pin down three things. First, an isoform edit from TAYI to MKTAYIAK keeps a PTM at index 3, a cleavage at 3..5 and residue view models at 2..5 with matching `Index`. Second, MKTAYIAK to TAYI produces exactly today's result. Third, an unrelated sequence still clears features, cleavages and bonds. The proteoform counterpart should assert the modification positions and the recomputed hash for DEF to ACDEFG.

@@ -2,9 +2,11 @@
  * Implements the delete, edit and copy commands for isoforms and proteoforms in the annotator
  * control. Deletions ask for confirmation first. Edits pass through GenerateNewIsoform or
  * GenerateNewProteoform to get a scratch view model. When the new sequence occurs inside the old
- * one, residue state, display entries, features, cleavages and disulfide bonds are carried over
- * with positions shifted by the substring's start. Any other new sequence starts from empty
- * per-residue state. The scratch results are then copied onto the view model the caller passed,
+ * one (a truncation), or the old sequence occurs inside the new one (an extension), residue
+ * state, features, cleavages and disulfide bonds are carried over with positions shifted by the
+ * offset between the two; a truncation also keeps its display entries, while an extension gets
+ * freshly built ones. Any other new sequence starts from empty per-residue state. The scratch
+ * results are then copied onto the view model the caller passed,
  * and masses are recomputed from residues looked up through _provider.
  */
 #nullable enable
@@ -107,8 +109,10 @@
         /// and sequence; a null result from GenerateNewIsoform changes nothing. An unchanged
         /// sequence updates only the accession and description. A new sequence found inside the old
         /// one is treated as a truncation: state inside the kept window is carried over with
-        /// shifted positions. Any other sequence starts with no features, cleavages or bonds and
-        /// freshly built display info.
+        /// shifted positions. A new sequence that contains the old one is treated as an extension:
+        /// all existing state moves right by the number of residues added in front, the added
+        /// residues start empty, and display info is rebuilt. Any other sequence starts with no
+        /// features, cleavages or bonds and freshly built display info.
         /// </summary>
         private void EditIsoformCommandAux(IsoformViewModel? selectedIsoformViewModel)
         {
@@ -124,12 +128,27 @@
                 {
                     // Contains and IndexOf use the first occurrence, so if the new sequence
                     // appears more than once in the old one, the leftmost copy is the window kept.
-                    if (selectedIsoformViewModel.Sequence.Contains(isoformViewModel.Sequence))
-                    {
-                        // newStart is subtracted from every old position. Example: old MKTAYIAK
-                        // and new TAYI give newStart 2, so old positions 2..5 become 0..3.
-                        int newStart = selectedIsoformViewModel.Sequence.IndexOf(isoformViewModel.Sequence);
-
+                    // The reverse test catches an extension: residues added before and/or after
+                    // the old sequence, which then appears unchanged inside the new one.
+                    bool isTruncation = selectedIsoformViewModel.Sequence.Contains(isoformViewModel.Sequence);
+                    bool isExtension = !isTruncation && isoformViewModel.Sequence.Contains(selectedIsoformViewModel.Sequence);
+                    if (isTruncation || isExtension)
+                    {
+                        // newStart is the old position where the new sequence begins and is
+                        // subtracted from every old position. Example: old MKTAYIAK and new TAYI
+                        // give newStart 2, so old positions 2..5 become 0..3. For an extension it
+                        // is zero or negative: old TAYI and new MKTAYIAK give newStart -2, so old
+                        // positions 0..3 become 2..5.
+                        int newStart = isTruncation
+                            ? selectedIsoformViewModel.Sequence.IndexOf(isoformViewModel.Sequence)
+                            : -isoformViewModel.Sequence.IndexOf(selectedIsoformViewModel.Sequence);
+
+                        // Old positions firstKept..endKept-1 survive: the new length's worth for a
+                        // truncation, the whole old sequence for an extension.
+                        int firstKept = Math.Max(newStart, 0);
+                        int endKept = Math.Min(isoformViewModel.Sequence.Length + newStart, selectedIsoformViewModel.Sequence.Length);
+
+                        // For an extension the slots of the added residues stay empty here.
                         isoformViewModel.AminoAcidViewModels = new AminoAcidViewModel[isoformViewModel.Sequence.Length];
                         isoformViewModel.CurrentAminoAcidViewModels = new AminoAcidViewModel[isoformViewModel.Sequence.Length];
 
@@ -137,7 +156,7 @@
                         // The same AminoAcidViewModel instances are moved, not copied, and their
                         // Index is rewritten to the new 0-based position, so the old arrays see
                         // the changed indices as well.
-                        for (i = newStart; i < isoformViewModel.Sequence.Length + newStart; i++)
+                        for (i = firstKept; i < endKept; i++)
                         {
                             isoformViewModel.AminoAcidViewModels[i - newStart] = selectedIsoformViewModel.AminoAcidViewModels[i];
                             isoformViewModel.AminoAcidViewModels[i - newStart].Index = i - newStart;
@@ -145,24 +164,29 @@
 
                         // Same window and reindexing for the current-view array, keeping it
                         // parallel to AminoAcidViewModels.
-                        for (i = newStart; i < isoformViewModel.Sequence.Length + newStart; i++)
+                        for (i = firstKept; i < endKept; i++)
                         {
                             isoformViewModel.CurrentAminoAcidViewModels[i - newStart] = selectedIsoformViewModel.CurrentAminoAcidViewModels[i];
                             isoformViewModel.CurrentAminoAcidViewModels[i - newStart].Index = i - newStart;
                         }
 
+                        // Display entries are reused only for a truncation, where every new
+                        // position has an old entry; an extension rebuilds them further down.
                         var sequence = new List<SequenceDisplayAminoAcidInfo>();
-                        for (i = newStart; i < isoformViewModel.Sequence.Length + newStart; i++)
-                        {
-                            // IonNumber is decremented by newStart on the existing display
-                            // entries, mutating them in place; these same objects then make up the
-                            // new display sequence.
-                            selectedIsoformViewModel.SequenceDisplayInfo!.Sequence![i].IonNumber -= newStart;
-                            sequence.Add(selectedIsoformViewModel.SequenceDisplayInfo.Sequence[i]);
-                        }
-
-                        // After the loops above, i equals newStart + new length; the bounds
-                        // checks below compare shifted positions against the new length itself.
+                        if (isTruncation)
+                        {
+                            for (i = firstKept; i < endKept; i++)
+                            {
+                                // IonNumber is decremented by newStart on the existing display
+                                // entries, mutating them in place; these same objects then make up the
+                                // new display sequence.
+                                selectedIsoformViewModel.SequenceDisplayInfo!.Sequence![i].IonNumber -= newStart;
+                                sequence.Add(selectedIsoformViewModel.SequenceDisplayInfo.Sequence[i]);
+                            }
+                        }
+
+                        // After the loops above, i equals endKept; the bounds checks below
+                        // compare shifted positions against the new length itself.
                         var proteinFeatures = new List<IProteinFeature>();
                         // Features are recreated through the factories rather than reused, so the
                         // original feature objects are left untouched.
@@ -178,7 +202,8 @@
                                 // dropped. PTMs are rebuilt with the fixed count and flags shown.
                                 // Example: with newStart 2 and length 4, a PTM at old index 4
                                 // moves to 2 and is kept; one at old index 1 moves to -1 and is
-                                // dropped.
+                                // dropped. For an extension newStart is zero or negative, so with
+                                // newStart -2 and length 8 a PTM at old index 1 moves to 3.
                                 if (newProteinFeatureStart == newProteinFeatureEnd)
                                 {
                                     if (newProteinFeatureStart >= 0 && newProteinFeatureEnd < isoformViewModel.Sequence.Length)
@@ -225,6 +250,7 @@
                         // One is kept only if its shifted start is at least 1 and its shifted end
                         // at most the new length. With newStart 2 and length 4, cleavage 3..5
                         // becomes 1..3 and is kept, while 2..4 becomes 0..2 and is dropped.
+                        // With newStart -2 and length 8, cleavage 1..3 becomes 3..5 and is kept.
                         foreach (var cleavage in selectedIsoformViewModel.EndogenousCleavages)
                         {
                             var newCleavageStart = cleavage.StartIndex - newStart;
@@ -256,17 +282,29 @@
                         }
                         isoformViewModel.DisulfideBonds = newDisulfideBonds;
 
+                        if (isTruncation)
+                        {
+                            // A new display info object wraps the shifted entries collected earlier.
+                            isoformViewModel.SequenceDisplayInfo = new FragmentMap.ViewModels.SequenceDisplayInfo()
+                            {
+                                Sequence = sequence
+                            };
+                        }
+                        else
+                        {
+                            // The added residues have no old display entries, so the display info
+                            // is built from the protein isoform, which now holds the shifted
+                            // features. It runs before the arrays are handed over so the caller's
+                            // instance gets whatever this fills in.
+                            isoformViewModel.SetIsoformViewModelSequenceDisplayInfo(isoformViewModel.ProteinAnnotatorProteinIsoform!,
+                                _provider, _activeFeatureSetModsPerAminoAcid, isoformViewModel.Mass <= CurrentMaxIsoformMass);
+                        }
+
                         // The scratch view model's rebuilt state is copied onto the caller's
                         // instance, which is the one made the selection at the end of the method.
                         selectedIsoformViewModel.ProteinAnnotatorProteinIsoform = isoformViewModel.ProteinAnnotatorProteinIsoform;
                         selectedIsoformViewModel.AminoAcidViewModels = isoformViewModel.AminoAcidViewModels;
                         selectedIsoformViewModel.CurrentAminoAcidViewModels = isoformViewModel.CurrentAminoAcidViewModels;
-
-                        // A new display info object wraps the shifted entries collected earlier.
-                        isoformViewModel.SequenceDisplayInfo = new FragmentMap.ViewModels.SequenceDisplayInfo()
-                        {
-                            Sequence = sequence
-                        };
 
                         selectedIsoformViewModel.SequenceDisplayInfo = isoformViewModel.SequenceDisplayInfo;
                         // The first residue becomes selected; reading entry 0 relies on the new
@@ -449,8 +487,9 @@
         /// <summary>
         /// Edits a proteoform's sequence through the add/edit dialog, which starts with blank
         /// accession and description; a cancelled dialog returns early. If the new sequence occurs
-        /// inside the old one, selected modifications and disulfide bonds in the kept window are
-        /// shifted and the modification hash is recomputed. For any other sequence, bonds are
+        /// inside the old one, or the old sequence inside the new one, selected modifications and
+        /// disulfide bonds in the kept window are shifted and the modification hash is recomputed.
+        /// For any other sequence, bonds are
         /// cleared and the scratch view model's own modifications are used. Results are copied onto
         /// the passed view model, which then becomes the selection.
         /// </summary>
@@ -462,20 +501,28 @@
             {
                 return;
             }
-            // Collects the shifted modifications; only the substring branch uses it.
+            // Collects the shifted modifications; only the truncation and extension branch uses it.
             var isoform = new ChemicalProteoform(proteoformViewModel.Sequence);
 
             // The old sequence and residue state are read from the SelectedProteoformViewModel
             // property, the current selection, rather than from the parameter.
             if (SelectedProteoformViewModel.Sequence != proteoformViewModel.Sequence)
             {
-                if (SelectedProteoformViewModel.Sequence.Contains(proteoformViewModel.Sequence))
+                bool isTruncation = SelectedProteoformViewModel.Sequence.Contains(proteoformViewModel.Sequence);
+                bool isExtension = !isTruncation && proteoformViewModel.Sequence.Contains(SelectedProteoformViewModel.Sequence);
+                if (isTruncation || isExtension)
                 {
                     // The first occurrence gives the offset. Example: old ACDEFG and new DEF give
-                    // newStart 2, so a modification on old residue 3 is added at position 1.
-                    int newStart = SelectedProteoformViewModel.Sequence.IndexOf(proteoformViewModel.Sequence);
+                    // newStart 2, so a modification on old residue 3 is added at position 1. An
+                    // extension gives a zero or negative offset: old DEF and new ACDEFG give
+                    // newStart -2, so a modification on old residue 1 is added at position 3.
+                    int newStart = isTruncation
+                        ? SelectedProteoformViewModel.Sequence.IndexOf(proteoformViewModel.Sequence)
+                        : -proteoformViewModel.Sequence.IndexOf(SelectedProteoformViewModel.Sequence);
+                    int firstKept = Math.Max(newStart, 0);
+                    int endKept = Math.Min(proteoformViewModel.Sequence.Length + newStart, SelectedProteoformViewModel.Sequence.Length);
                     int i;
-                    for (i = newStart; i < proteoformViewModel.Sequence.Length + newStart; i++)
+                    for (i = firstKept; i < endKept; i++)
                     {
                         // Each selected modification on a kept residue is added at its shifted
                         // position; residues outside the window lose theirs.
